The endpoints derived from Authority only check for null or empty. An Authority that is only whitespace, or only slashes, still yields endpoint strings such as "/protocol/openid-connect/token". A value with stray spaces around it, such as "https://idp/realms/acme/ ", keeps its trailing slash and ends up with a space inside the URL. Blank or slash-only authorities should yield empty endpoints, and surrounding whitespace should not corrupt the URLs.

The four get-only properties, WellKnownEndpoint, TokenEndpoint, UserInfoEndpoint and EndSessionEndpoint, each repeat the same expression. They return empty when string.IsNullOrEmpty(Authority). Otherwise they append a fixed path to Authority.TrimEnd('/'). That guard and that trim do no more than the comment above them promises. Authority is a plain settable string that is probably bound from a configuration file, so stray whitespace is easy to introduce. IsNullOrEmpty does not treat "   " as missing, and TrimEnd('/') stops at the first character that is not a slash, so a trailing space shields the slash in front of it.

Some concrete values. With Authority " https://idp/realms/acme/ ", TokenEndpoint today is " https://idp/realms/acme/ /protocol/openid-connect/token", with a leading space and a space inside the path. With Authority "/", TrimEnd leaves an empty base, yet the guard has already passed, so WellKnownEndpoint is "/.well-known/openid-configuration". That is a relative path that a caller could mistake for a real endpoint. With Authority "   ", every endpoint starts with three spaces. After the fix, the first case gives "https://idp/realms/acme/protocol/openid-connect/token", and the second and third give string.Empty, like a null Authority.

I want the empty check to look at what is left after normalising, not at the raw value. Switching to IsNullOrWhiteSpace alone would cover the "   " case but not "/" or the space that hides a trailing slash. Trimming inside each of the four expressions would repeat the same fix four times and leave room for them to drift apart. So I put a single private helper next to the endpoints. It trims whitespace, then trailing slashes, returns empty if nothing is left, and otherwise joins the base with the relative path. Each endpoint passes its own suffix. Because the helper is a private method and not a property, it does not show up when AppEnvironmentConfiguration serializes the section. The serialized endpoint values change only for the malformed inputs above. I leave the Authority setter itself alone: the raw value stays exactly what was configured, and only the derived strings are normalised. A derived type that overrides Authority still feeds the same helper, because the helper reads the virtual property.

The summary comment on the endpoints says they are empty when Authority is null or empty. That becomes incomplete, so I update it to say whitespace is trimmed and that blank or slash-only values also give empty. I also add a short doc comment on Authority so that whoever sets it knows surrounding whitespace and trailing slashes are tolerated for the derived endpoints. The existing example, "A/" giving "A/protocol/openid-connect/token", stays true.

Tests should keep the existing null case that asserts all four endpoints are empty, and add "", "   " and "/" to the same assertion. A further case should set Authority to " https://idp/realms/acme/ " and check the exact TokenEndpoint and EndSessionEndpoint strings. A plain "https://idp/realms/acme" should still produce its current endpoints unchanged.

@@ -11,6 +11,10 @@
     /// </summary>
     public virtual string? AuthClientSecret { get; set; }
     public virtual string? AuthClientType { get; set; }
+    /// <summary>
+    /// Base URL of the identity authority. Surrounding whitespace and trailing slashes are
+    /// ignored when the derived endpoints below are built.
+    /// </summary>
     public virtual string? Authority { get; set; }
     public virtual string? AuthScopes { get; set; }
 
@@ -33,12 +37,19 @@
     public virtual AuthProviderMetadata? ProviderMetadata { get; set; }
 
     /// <summary>
-    /// These are derived from Authority with trailing slashes trimmed, and are empty when Authority
-    /// is null or empty. For example, Authority "A/" gives TokenEndpoint
-    /// "A/protocol/openid-connect/token". They are get-only and are not read back from JSON.
+    /// These are derived from Authority with surrounding whitespace and trailing slashes trimmed,
+    /// and are empty when Authority is null, empty, whitespace or only slashes. For example,
+    /// Authority "A/" gives TokenEndpoint "A/protocol/openid-connect/token".
+    /// They are get-only and are not read back from JSON.
     /// </summary>
-    public string WellKnownEndpoint => string.IsNullOrEmpty(Authority) ? string.Empty : $"{Authority.TrimEnd('/')}/.well-known/openid-configuration";
-    public string TokenEndpoint => string.IsNullOrEmpty(Authority) ? string.Empty : $"{Authority.TrimEnd('/')}/protocol/openid-connect/token";
-    public string UserInfoEndpoint => string.IsNullOrEmpty(Authority) ? string.Empty : $"{Authority.TrimEnd('/')}/protocol/openid-connect/userinfo";
-    public string EndSessionEndpoint => string.IsNullOrEmpty(Authority) ? string.Empty : $"{Authority.TrimEnd('/')}/protocol/openid-connect/logout";
+    public string WellKnownEndpoint => BuildAuthorityEndpoint(".well-known/openid-configuration");
+    public string TokenEndpoint => BuildAuthorityEndpoint("protocol/openid-connect/token");
+    public string UserInfoEndpoint => BuildAuthorityEndpoint("protocol/openid-connect/userinfo");
+    public string EndSessionEndpoint => BuildAuthorityEndpoint("protocol/openid-connect/logout");
+
+    private string BuildAuthorityEndpoint(string relativePath)
+    {
+        var authorityBase = Authority?.Trim().TrimEnd('/');
+        return string.IsNullOrEmpty(authorityBase) ? string.Empty : $"{authorityBase}/{relativePath}";
+    }
 }
